A state in the machine can only be replaced. Opening a settings page from a home page exits home, and closing it enters home from scratch. A page reachable from several states also has no way to lead back to whichever one opened it, because each transition name holds one fixed target. I want a state to be able to open on top of another, with the lower one kept waiting and then picked up where it was. States should still trigger this through SetState. Machines that use only today's transitions must behave as they do now.

A state stores its transitions in m_Transitions, a dictionary from a transition name to one target id. SetState looks up that id among the added states, calls ExitState on the current one, makes the target current and calls EnterState on it. That is the only kind of move there is, so leaving a state always means ending it, even when the user is only taking a short detour and will be back in a moment.

Two things follow from this. The state that was left loses whatever ExitState tears down and has to build it again in EnterState. And the detour state has to name its way back in advance: with one target per name, a settings state that leads to Home on Close goes to Home even when it was opened from Profile. The program has home, settings, login and full-screen states, so this pattern is probably a common one there.

Take Home with Open leading to Settings, and Settings with Close leading to Home. Under the present lines SetState("Open") runs Home.ExitState, then Settings.EnterState, and reports ("Home", "Settings"). SetState("Close") runs Settings.ExitState, then Home.EnterState, and reports ("Settings", "Home"). With Open declared as a covering transition and Close as a returning one, the first call runs Home.PauseState and Settings.EnterState, and the second runs Settings.ExitState and Home.ResumeState. The two reports are the same, but Home is neither exited nor entered again.

I make this a property of the transition rather than a new call on the entity. A state knows its machine only as an IEntity, and it already asks for moves by name through SetState. If the name decides whether the move replaces, covers or returns, the states keep their one way of asking, enum values keep working as names, and IEntity needs no new member that every implementer would have to supply.

The obvious alternative is to remember the previous state and offer a way back to it. That solves the fixed target but not the teardown, since the earlier state would still have been exited. It also raises the question of how long such a history may grow. A stack of waiting states answers both: it holds only states that are really still open, and each can be in it once, so it can never outgrow the states that were added.

In State I keep m_Transitions and GetTarget as they are and put the kind into a second dictionary, m_Kinds. Adding a name again already replaces its target, and it has to replace the kind as well, so AddTransition writes Replace, AddCoverTransition writes Cover, and AddReturnTransition drops the stored target and writes Return. A name that was never added counts as Replace, finds no target and does nothing unusual. A null name still fails in a dictionary lookup, just in the one for the kind.

PauseState and ResumeState are virtual with empty bodies, not abstract. The existing states override EnterState, ExitState and update, and abstract members would force every one of them to change for a feature they may never use. A state that hides its view while covered overrides the pair; a state that should stay on screen underneath leaves them alone.

The question that needs a firm rule is what an ordinary transition does from a covering state. Suppose Settings lies over Home and follows a plain Logout transition to Login. Leaving Home waiting below Login would be wrong, because nothing might ever return to it. So a plain move ends the whole stack: Settings.ExitState, Home.ExitState, Login.EnterState, with one report of ("Settings", "Login"). With nothing waiting, ExitCovered does no work, and the sequence is the present one.

ExitCovered takes each state off the list before calling its ExitState. If that method reaches back into the machine, the same state cannot be exited a second time from the list. It works from the nearest state down to the deepest, which mirrors the order in which they were opened.

Covering has one case it must refuse. If the target is already current or already waiting, entering it again would run EnterState twice on one object with a single exit to follow. Cover does nothing then, the same outcome as a transition whose target id matches no state. A returning transition with nothing waiting also does nothing, so a state that is sometimes opened on top and sometimes entered plainly can safely declare one.

Reset needs two answers. If the first state is current, it stays as it is and nothing is reported, as now, but any states waiting below it have to go, otherwise the machine is not back at its start. If another state is current, everything ends and the first state is entered afresh, even when it was among the waiting ones. Resuming it would be cheaper, but Reset is described as going back as on Begin, and that means EnterState. I leave the rest of Reset in place rather than sharing code with SetState, because its report reads m_Current after EnterState and I don't want to shift that.

Destroy must exit the waiting states too, or a covered Home would never get its ExitState when the machine stops. They go after the current one, and still before m_Current is cleared and the subclass's OnDestroy runs. None of these exits is reported through ValueChange, which fits the existing rule for Destroy. UpdateAll already calls update on m_Current alone, so waiting states get no updates without any change to its body; I only state that in a comment, because it is now a promise that PauseState relies on.

GetCurrentState keeps returning the uppermost state, which is the one that takes transitions. That leaves no way to ask whether Home is still open underneath, so IsCovered answers that for an id. One limit stays: calling SetState from PauseState, while the move is still under way, is as unwise as calling it from ExitState is today, because m_Current has not changed yet. Calling it from EnterState or ResumeState is fine, since both run after m_Current is set.

A test should record the order of calls for a cover followed by a return, and for a plain move, a Reset and a Destroy made with two states waiting. It should open Settings from Home and from Profile and check that the same Close leads back to each. It should also pin the refusals: covering with a waiting state and returning with nothing waiting must call no state method and report nothing. Lastly, a name first added as covering and then added with AddTransition must behave as a plain transition.

@@ -5,6 +5,10 @@
  * calls Begin, which runs InitState and RegisterEvent, marks the entity live, makes sure the
  * runner exists and enters the first added state. After that, SetState follows transitions, Reset
  * returns to the first state and Destroy stops the entity.
+ *
+ * A transition replaces the current state, covers it or returns from it. A covered state is paused
+ * instead of exited and waits below the covering one, which is then the current state. Returning
+ * exits the covering state and resumes the one right below it without entering it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,21 @@
     }
 
     /// <summary>
-    /// A state of an Entity; its transitions map a transition name to the id of the state it leads to.
+    /// A state of an Entity; its transitions map a transition name to the id of the state it leads
+    /// to, except for returning ones, which lead to whichever state this one covers.
     /// </summary>
     public abstract class State
     {
+        /// <summary>
+        /// What following a transition does to the state it starts from.
+        /// </summary>
+        internal enum TransitionKind
+        {
+            Replace,
+            Cover,
+            Return,
+        }
+
         protected string stateID;
         protected IEntity parent;
         /// <summary>
@@ -32,6 +47,11 @@
         /// target.
         /// </summary>
         Dictionary<string, string> m_Transitions = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a transition name to its kind, which is replaced together with the target. A
+        /// returning transition has an entry only here.
+        /// </summary>
+        Dictionary<string, TransitionKind> m_Kinds = new Dictionary<string, TransitionKind>();
 
         public State()
         {
@@ -44,9 +64,40 @@
 
         public string StateID { get { return stateID; } }
 
+        /// <summary>
+        /// Adds a transition that exits this state, and every state waiting below it, and then
+        /// enters the target.
+        /// </summary>
         public void AddTransition(string transtion, string targetStateID)
         {
             m_Transitions[transtion] = targetStateID;
+            m_Kinds[transtion] = TransitionKind.Replace;
+        }
+
+        /// <summary>
+        /// Adds a transition that pauses this state and enters the target on top of it. This state
+        /// waits there until the target follows a returning transition.
+        /// </summary>
+        public void AddCoverTransition(string transtion, string targetStateID)
+        {
+            m_Transitions[transtion] = targetStateID;
+            m_Kinds[transtion] = TransitionKind.Cover;
+        }
+
+        /// <summary>
+        /// Adds a transition that exits this state and resumes the state it covers. It does nothing
+        /// while this state covers no other.
+        /// </summary>
+        public void AddReturnTransition(string transtion)
+        {
+            m_Transitions.Remove(transtion);
+            m_Kinds[transtion] = TransitionKind.Return;
+        }
+
+        internal TransitionKind GetKind(string transtion)
+        {
+            TransitionKind kind;
+            return m_Kinds.TryGetValue(transtion, out kind) ? kind : TransitionKind.Replace;
         }
 
         public string GetTarget(string transtion)
@@ -58,6 +109,20 @@
         public abstract void EnterState();
         public abstract void ExitState();
         public abstract void update();
+
+        /// <summary>
+        /// Called instead of ExitState when another state is about to cover this one.
+        /// </summary>
+        public virtual void PauseState()
+        {
+        }
+
+        /// <summary>
+        /// Called instead of EnterState when the state covering this one has returned.
+        /// </summary>
+        public virtual void ResumeState()
+        {
+        }
     }
 
     /// <summary>
@@ -85,8 +150,14 @@
         Dictionary<string, List<Action<IEntity, object[]>>> m_Subscribers = new Dictionary<string, List<Action<IEntity, object[]>>>();
         QFramework.State m_Current;
         /// <summary>
+        /// The paused states waiting below m_Current, deepest first. It never holds m_Current
+        /// itself or the same state twice.
+        /// </summary>
+        List<QFramework.State> m_Covered = new List<QFramework.State>();
+        /// <summary>
         /// Called with the old and new state ids after each change made by SetState or Reset, but
-        /// never for the first entry made in Begin.
+        /// never for the first entry made in Begin. Covering and returning count as changes; the
+        /// exit of a state waiting below the current one is not reported.
         /// </summary>
         internal Action<string, string> ValueChange;
 
@@ -139,17 +210,74 @@
         public void SetState(string transtion)
         {
             if (m_Current == null || !s_Live.Contains(this)) return;
+            var kind = m_Current.GetKind(transtion);
+            if (kind == QFramework.State.TransitionKind.Return)
+            {
+                Uncover();
+                return;
+            }
             // Example: if the current state Idle has the transition Go leading to Run,
             // SetState("Go") finds the first added state whose StateID is Run.
             var target = m_States.Find(s => s.StateID == m_Current.GetTarget(transtion));
             if (target == null) return;
+            if (kind == QFramework.State.TransitionKind.Cover)
+            {
+                Cover(target);
+                return;
+            }
             var from = m_Current;
             from.ExitState();
+            ExitCovered();
             m_Current = target;
             target.EnterState();
             if (ValueChange != null) ValueChange(from.StateID, target.StateID);
         }
 
+        /// <summary>
+        /// Pauses the current state and enters target on top of it.
+        /// </summary>
+        void Cover(QFramework.State target)
+        {
+            // A state that is current or waiting has been entered and not yet exited, so it cannot
+            // be entered once more on top. Nothing happens then.
+            if (target == m_Current || m_Covered.Contains(target)) return;
+            var from = m_Current;
+            from.PauseState();
+            m_Covered.Add(from);
+            m_Current = target;
+            target.EnterState();
+            if (ValueChange != null) ValueChange(from.StateID, target.StateID);
+        }
+
+        /// <summary>
+        /// Exits the current state and resumes the one right below it, if there is one.
+        /// </summary>
+        void Uncover()
+        {
+            if (m_Covered.Count == 0) return;
+            var from = m_Current;
+            var target = m_Covered[m_Covered.Count - 1];
+            from.ExitState();
+            m_Covered.Remove(target);
+            m_Current = target;
+            target.ResumeState();
+            if (ValueChange != null) ValueChange(from.StateID, target.StateID);
+        }
+
+        /// <summary>
+        /// Exits all states waiting below the current one, nearest first.
+        /// </summary>
+        void ExitCovered()
+        {
+            while (m_Covered.Count > 0)
+            {
+                // Taken off the list first, so that no state can be exited from it twice.
+                var state = m_Covered[m_Covered.Count - 1];
+                m_Covered.RemoveAt(m_Covered.Count - 1);
+                state.ExitState();
+            }
+        }
+
         public void SetState<T>(T transtion)
         {
             // An enum value counts by its name, so the value Go follows the transition added as
@@ -163,15 +291,30 @@
         }
 
         /// <summary>
+        /// Tells whether a state with this id is paused and waiting below the current one.
+        /// </summary>
+        public bool IsCovered(string stateID)
+        {
+            return m_Covered.Exists(s => s.StateID == stateID);
+        }
+
+        /// <summary>
         /// Goes back to the first state, as on Begin.
         /// </summary>
         public void Reset()
         {
-            // If the first state is already current, nothing exits, enters or gets reported.
-            // Otherwise the change is reported as it is by SetState.
-            if (m_Current == null || m_Current == m_States[0]) return;
+            // If the first state is already current, it stays and nothing is entered or reported;
+            // only states waiting below it are exited. Otherwise all open states are exited, the
+            // first one too if it was waiting, and the change is reported as it is by SetState.
+            if (m_Current == null) return;
+            if (m_Current == m_States[0])
+            {
+                ExitCovered();
+                return;
+            }
             var from = m_Current;
             from.ExitState();
+            ExitCovered();
             m_Current = m_States[0];
             m_Current.EnterState();
             if (ValueChange != null) ValueChange(from.StateID, m_Current.StateID);
@@ -205,6 +348,8 @@
             // ValueChange is not called for this exit.
             if (!s_Live.Remove(this)) return;
             if (m_Current != null) m_Current.ExitState();
+            // States still waiting below were entered too, so they get their exit as well.
+            ExitCovered();
             m_Current = null;
             m_Subscribers.Clear();
             OnDestroy();
@@ -226,6 +371,9 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the current state of each machine; states waiting below it get no updates.
+        /// </summary>
         internal static void UpdateAll()
         {
             foreach (var entity in s_Live.ToArray())
